SqlDynamicCache spells out the field-or-property choice twice. The reader mapping picks a member's type and setter one way, and the command filler reads a member's value another way. The two command-delegate methods also repeat the same cache lookup and filler wrapping, differing only in the delegate they return. A new kind of member, or a change to how a member is matched, has to be made in several places that can drift apart. Please consolidate this so each rule is stated once. Mapping and parameter filling must behave exactly as they do now.

Today the file resolves a column or an @parameter name to a member through FindMember. That returns a FieldInfo, a PropertyInfo or null. Each caller of FindMember then does its own type test. In GetReaderDelegate the setter array is built in three steps. It first pairs each index with its member. It then filters to fields or writable properties with a property pattern. Finally it branches again on FieldInfo to pull out the member type and a SetValue method group, casting to PropertyInfo twice on the other branch. CommandFiller does the same test a third time inside the per-instance loop. There it chooses between field.GetValue and a cast to PropertyInfo followed by GetValue.

So the rule "a member is either a field or a property, and this is how you get its type, read it and write it" is written out in three spots. Those spots do not look alike. If another kind of member were ever supported, or the property handling changed, each spot would have to be found and kept in step by hand. The command path also repeats the type test for every parameter on every execution, although the answer is fixed once the filler is built.

The second duplication is in GetInstanceCommandDelegate and GetCommandGenericDelegate. Both call commandCache.GetOrAdd with a key of the delegate type, the command text and value.GetType(). Both call CommandFiller inside the factory with value.GetType() again, and both wrap the resulting Action in a delegate with a ref IDbCommand parameter. The only differences are the delegate type and whether the second lambda parameter is object or T.

For the member side, I want one place that turns a type and a name into everything the two consumers need: the member type, a getter and a setter. The setter is null when the property cannot be written. I will add a small private MemberAccess class with those three read-only properties, plus a FindAccess method that switches on the result of FindMember. A field gives FieldType, field.GetValue and field.SetValue. A property gives PropertyType, property.GetValue and, only when CanWrite is true, property.SetValue. No member gives null. FindMember itself stays as it is, so the rule that a field wins over a property of the same name, and the IgnoreCase lookup, are untouched.

I considered keeping FindMember's callers and only pulling the two branches into local helper functions. That would still leave two different shapes, a setter tuple on one side and a per-call type test on the other. I also considered a value tuple instead of a class. A nullable tuple in a LINQ chain reads worse than a plain reference that is null when nothing matched. A record would be shorter, but it depends on runtime support I would rather not assume here. A sealed class with a constructor and get-only properties works on anything that already compiles this file.

With FindAccess in place, the reader mapping reduces to pairing each index with FindAccess(typeof(T), reader.GetName(i)) and keeping entries whose Access?.Set is not null. That condition is exactly the old filter. A missing member gives a null Access. A read-only property gives a null Set. A field always has a setter because field.SetValue is always supplied, just as the old pattern let every FieldInfo through. The loop then calls access.Set(instance, Convert(value, access.Type)). The DBNull skip, the boxed instance and the final unboxing stay exactly where they are.

CommandFiller keeps its regex, its case-insensitive Distinct and its "@" prefix. It now stores Access instead of Member and filters on Access != null, matching the old Member != null. Inside the per-instance loop the value becomes access.Get(instance) ?? DBNull.Value. One edge case is a property with a setter but no getter. The old code called PropertyInfo.GetValue on it and threw. The new getter is the same PropertyInfo.GetValue method group, so it throws in the same way. I do not want to quietly change that here.

The method-group conversions need care. FieldInfo.GetValue(object) and FieldInfo.SetValue(object, object) convert directly. PropertyInfo.GetValue and SetValue have several overloads, but conversion to Func<object, object> and Action<object, object> picks the single-argument GetValue and the two-argument SetValue. That is the same overload the old explicit cast selected. For the conditional on CanWrite, I keep an explicit cast to Action<object, object> on the method group, as the existing code already does, so the conditional has a type against null.

For the command side, I add a private generic GetCommandDelegate<TDelegate>, constrained to Delegate. It takes the command text, the value's runtime type, and a function that wraps the shared Action<IDbCommand, object> in the wanted delegate. It keys the cache on typeof(TDelegate), the text and the value type, and builds the filler once inside the factory. The two public methods become one call each that passes only the wrapping lambda. TDelegate is inferred from the lambda's return type, since the lambda's parameter type is fixed by the helper's signature.

The key therefore stays the same tuple of delegate type, text and runtime type. The comment in GetInstanceCommandDelegate, saying the object and generic forms never share an entry, remains true. Its remark that a null value throws on GetType also stays correct, because value.GetType() is still evaluated by the public method before the cache is touched. The old factory called value.GetType() a second time. The helper reuses the type it was given, which returns the same Type object. The public signatures of GetReaderDelegate, GetInstanceCommandDelegate and GetCommandGenericDelegate do not change. The call sites elsewhere in the program, GetCommandGenericDelegate<T>(commandText, value) and GetReaderDelegate<T>(dataReader, commandText, startField, length), compile and behave as before.

As an example, take the reader case the comment already describes. SELECT [ID],[Name],[Name] AS [Title],[Age] with start 2 and length 2 maps to a Tag. Under the present lines, the range yields indices 2 and 3 with names Title and Age. Each resolves to a member, passes the field-or-writable-property filter and becomes an (Index, Type, Set) entry. Under the new lines the same two indices produce MemberAccess objects whose Set is non-null, and the loop writes Title from column 2 and Age from column 3. The result is identical. If Tag exposed Title only as a get-only property, both versions would drop index 2 and set only Age.

For the command example, UPDATE [student] SET [Age]=@Age WHERE [Name]=@Name with a Student is handled the same way before and after. The regex yields Age and Name, both resolve, and each execution clears the parameters and adds @Age and @Name with their current values. A null Name is sent as DBNull.Value in both versions. A text containing @Missing, with no such member, contributes no parameter in either version.

A test should pin down the equivalence rather than anything new. Map a type that has a public field, a writable property and a get-only property matching three columns, and check that only the first two are set. Map a struct T and confirm the members land on the returned copy. Fill a command from a class with a field and a property, including a null member, and check the parameter names, the values and DBNull.Value. Finally, call both command methods with the same text and value type and check that they return distinct delegates of their own types from the shared cache.

@@ -44,11 +44,8 @@
                 // AS [Title],[Age] with start 2 and length 2, a Tag gets Title from column 2 and
                 // Age from column 3.
                 var setters = Enumerable.Range(startField, length)
-                    .Select(i => (Index: i, Member: FindMember(typeof(T), reader.GetName(i))))
-                    .Where(c => c.Member is FieldInfo || c.Member is PropertyInfo { CanWrite: true })
-                    .Select(c => c.Member is FieldInfo field
-                        ? (c.Index, Type: field.FieldType, Set: (Action<object, object>)field.SetValue)
-                        : (c.Index, Type: ((PropertyInfo)c.Member).PropertyType, Set: (Action<object, object>)((PropertyInfo)c.Member).SetValue))
+                    .Select(i => (Index: i, Access: FindAccess(typeof(T), reader.GetName(i))))
+                    .Where(c => c.Access?.Set != null)
                     .ToArray();
                 return new SqlDelegate<T>.GetReaderInstance(r =>
                 {
@@ -56,13 +53,13 @@
                     // that, for a struct T, the setters change the one boxed copy that is unboxed
                     // on return.
                     object instance = Activator.CreateInstance<T>();
-                    foreach (var (index, type, set) in setters)
+                    foreach (var (index, access) in setters)
                     {
                         var value = r.GetValue(index);
                         // A database NULL leaves the member at its default: null for int?, 0 for
                         // int.
                         if (value is DBNull) continue;
-                        set(instance, Convert(value, type));
+                        access.Set(instance, Convert(value, access.Type));
                     }
                     return (T)instance;
                 });
@@ -76,11 +73,8 @@
         {
             // The delegate type is part of the key, so the object and generic forms for the same
             // text and type never share an entry. A null value throws on GetType.
-            return (SqlDelegate<T>.GetInstanceCommand)commandCache.GetOrAdd((typeof(SqlDelegate<T>.GetInstanceCommand), commandText, value.GetType()), _ =>
-            {
-                var fill = CommandFiller(commandText, value.GetType());
-                return new SqlDelegate<T>.GetInstanceCommand((ref IDbCommand command, object instance) => fill(command, instance));
-            });
+            return GetCommandDelegate(commandText, value.GetType(),
+                fill => new SqlDelegate<T>.GetInstanceCommand((ref IDbCommand command, object instance) => fill(command, instance)));
         }
 
         /// <summary>
@@ -88,11 +82,16 @@
         /// </summary>
         public static SqlDelegate<T>.GetGenericCommand GetCommandGenericDelegate<T>(string commandText, T value)
         {
-            return (SqlDelegate<T>.GetGenericCommand)commandCache.GetOrAdd((typeof(SqlDelegate<T>.GetGenericCommand), commandText, value.GetType()), _ =>
-            {
-                var fill = CommandFiller(commandText, value.GetType());
-                return new SqlDelegate<T>.GetGenericCommand((ref IDbCommand command, T instance) => fill(command, instance));
-            });
+            return GetCommandDelegate(commandText, value.GetType(),
+                fill => new SqlDelegate<T>.GetGenericCommand((ref IDbCommand command, T instance) => fill(command, instance)));
+        }
+
+        private static TDelegate GetCommandDelegate<TDelegate>(string commandText, Type valueType, Func<Action<IDbCommand, object>, TDelegate> wrap)
+            where TDelegate : Delegate
+        {
+            // Keyed on the delegate type, the text and the runtime type of the value; the filler is
+            // built once per key and wrapped in the requested delegate.
+            return (TDelegate)commandCache.GetOrAdd((typeof(TDelegate), commandText, valueType), _ => wrap(CommandFiller(commandText, valueType)));
         }
 
         private static Action<IDbCommand, object> CommandFiller(string commandText, Type type)
@@ -102,8 +101,8 @@
             // Student, that gives @Age and @Name.
             var parameters = Regex.Matches(commandText, @"@(\w+)").Select(m => m.Groups[1].Value)
                 .Distinct(StringComparer.OrdinalIgnoreCase)
-                .Select(name => (Name: "@" + name, Member: FindMember(type, name)))
-                .Where(p => p.Member != null)
+                .Select(name => (Name: "@" + name, Access: FindAccess(type, name)))
+                .Where(p => p.Access != null)
                 .ToArray();
             return (command, instance) =>
             {
@@ -111,12 +110,12 @@
                 // Clearing first lets one command be refilled for several values without keeping
                 // the previous parameters.
                 command.Parameters.Clear();
-                foreach (var (name, member) in parameters)
+                foreach (var (name, access) in parameters)
                 {
                     var parameter = command.CreateParameter();
                     parameter.ParameterName = name;
                     // A null member is sent as DBNull.Value, ADO.NET's value for SQL NULL.
-                    parameter.Value = (member is FieldInfo field ? field.GetValue(instance) : ((PropertyInfo)member).GetValue(instance)) ?? DBNull.Value;
+                    parameter.Value = access.Get(instance) ?? DBNull.Value;
                     command.Parameters.Add(parameter);
                 }
             };
@@ -128,6 +127,37 @@
             // A field wins over a property of the same name. A column name containing a space
             // matches nothing, so such columns need an alias.
             return (MemberInfo)type.GetField(name, flags) ?? type.GetProperty(name, flags);
+        }
+
+        private static MemberAccess FindAccess(Type type, string name)
+        {
+            // Null when no member matches; Set is null for a property that cannot be written.
+            switch (FindMember(type, name))
+            {
+                case FieldInfo field:
+                    return new MemberAccess(field.FieldType, field.GetValue, field.SetValue);
+                case PropertyInfo property:
+                    return new MemberAccess(property.PropertyType, property.GetValue,
+                        property.CanWrite ? (Action<object, object>)property.SetValue : null);
+                default:
+                    return null;
+            }
+        }
+
+        private sealed class MemberAccess
+        {
+            public MemberAccess(Type type, Func<object, object> get, Action<object, object> set)
+            {
+                Type = type;
+                Get = get;
+                Set = set;
+            }
+
+            public Type Type { get; }
+
+            public Func<object, object> Get { get; }
+
+            public Action<object, object> Set { get; }
         }
 
         /// <summary>
